An event log entry node picks its icon from the type of the entry and then drops the type. Other code that wants to sort, count or filter entries by type can only compare icon names. Even that misleads, because an entry with a missing or unrecognised type looks just like an information entry, and the unrecognised text is lost.

Let callers ask a node whether its entry is an error, information, a warning or of unknown type, and read the type text as delivered, empty when there is none. Icons must stay exactly as they are.

The type of an entry reaches this node as one stream among others. In the Names.EventColumnType case, ProcessStream casts the value to a string, compares it with Names.eventTypeError, Names.eventTypeInfo and Names.eventTypeWarn, and sets iconname on a match. Then the case ends. Nothing else is kept, so the only trace of the type inside this case is the name of a small picture.

That is a poor thing to build on. An icon name is a display detail, and code that filters for errors by looking for evt_type_err_sm breaks as soon as somebody renames the picture. It also cannot give a right answer in every case. The default of iconname is evt_type_info_sm, the very name that a real information entry gets, so the two situations cannot be told apart from outside.

The loss goes further for a type that matches none of the three. The inner switch has no default branch, and the case breaks before it could reach the outer default, which is where base.ProcessStream takes the remaining streams. So a text that the node does not recognise is neither remembered here nor handed on from here. A user who wants to know what the log really said has nothing to look at on this path.

I want two pieces of information on the node: a kind with a closed set of values, and the text as it was delivered. The kind serves code that branches, sorts or counts. The text serves display and the unrecognised cases, where the kind alone can only say that it does not know. One without the other would leave half of the gap open, since a bare string would push the comparison with the Names constants onto every caller.

For the kind I use a nested enum, EventKind, next to the generator class that is already nested here. Its first member is Unknown, so the zero value of the enum is the honest one for a node that has not received a type. The read-only properties EntryKind and EntryTypeText expose the two fields. Neither has a setter, because the storage is the only proper source of the value.

A smaller way would be to compute the kind from iconname on demand. I reject it, because it inherits the ambiguity that I want to remove: evt_type_info_sm would map to information even where no type has arrived. Passing the type stream on to the base node as well is another thought, but that could change what the base does with the entry, probably including the displayed properties, and nobody needs that for this purpose.

The inner switch moves into a private method, SetEntryType, which sets the text, the kind and the icon together. With three results per type, keeping it inline would make the nested switch in ProcessStream hard to read. The cast stays at the call, so a value that is not a string still fails there in the same way as now. The comparison is still an exact one against the same three constants, and I do not loosen it, since that would alter icons.

Two inputs show the difference. For a value equal to Names.eventTypeError, the present lines set iconname to evt_type_err_sm and keep nothing more. The new lines set the same icon, and also make EntryKind Error and EntryTypeText that same text. For a value such as "Success Audit", assuming it equals none of the three constants, the present lines leave the icon at evt_type_info_sm and forget the text. The new lines leave the same icon, but EntryKind is Unknown and EntryTypeText is "Success Audit".

A null value deserves a thought. A cast of null to string succeeds, and a switch on a null string matches no constant, so today the icon simply stays. In the new method null goes to the default branch, the icon stays as well, and the stored text becomes an empty string. Callers therefore never have to check EntryTypeText for null. The price is that a null value and a missing stream look the same, which seems fine, as neither carries any type.

The type stream could also arrive more than once for a node, though I doubt that it happens. If an error type is followed by an unrecognised text, the present lines keep the error icon. I preserve that, so the default branch does not touch iconname, while the kind and the text follow the latest value. In that odd order the icon and the kind disagree. I prefer this to a silent change of icons, and a comment in the branch says that the icon is left alone.

Both properties speak only for what has been delivered. If a caller asks before the type stream has passed through ProcessStream, it gets Unknown and an empty string, and the documentation comments have to say so. The description at the top of the file also needs a sentence on the new members. One point still has to be checked: whether the property display picks up public properties of a node by itself, in which case the two might turn up there.

A test should feed the type stream with each of the three constants and pin down kind, text and icon together. It should then cover a node without a type stream, an unrecognised text, a text that differs from a constant only in letter case, and null, all of which must give Unknown with the information icon on a fresh node. The text must come back unaltered in the second and third of these. A last case should send an error type and then an unrecognised one, to fix the behaviour that the icon stays while the kind moves on.

@@ -1,7 +1,9 @@
 /*
  * Leaf node for one event log entry. As the storage delivers the entry's streams, ProcessStream
  * keeps the text info, picks an error, information or warning icon from the entry type, and passes
- * every other stream to the base node. TextInfo reads the description stream afresh on each
+ * every other stream to the base node. EntryKind and EntryTypeText give the entry type to
+ * callers, as one of the known kinds and as the delivered text.
+ * TextInfo reads the description stream afresh on each
  * access. The node is not a container and reports itself as neither indexable nor exportable.
  */
 using System.Diagnostics;
@@ -14,6 +16,20 @@
     [NodeType("EventLog")]
     public class EventLogEntryItemNode : StorageFileNode, ITextInfoNode
     {
+        /// <summary>
+        /// The kinds of event log entry that this node tells apart.
+        /// </summary>
+        public enum EventKind
+        {
+            /// <summary>
+            /// No type has been delivered, or its text matches none of the known types.
+            /// </summary>
+            Unknown,
+            Error,
+            Information,
+            Warning
+        }
+
         public class EventLogEntryNodeGenerator : IStorageNodeGenerator
         {
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
@@ -26,9 +42,11 @@
         private string info = "";
         /// <summary>
         /// The information icon is the default. It stays when no type stream arrives or when the
-        /// type value matches none of the three known types.
+        /// type value matches none of the three known types. EntryKind is Unknown in both cases.
         /// </summary>
         private string iconname = "evt_type_info_sm";
+        private EventKind entryKind = EventKind.Unknown;
+        private string entryTypeText = "";
 
         public EventLogEntryItemNode(INode parent, StorageWrapper storage) : base(parent, storage)
         {
@@ -60,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the entry, taken from the last type value delivered. It is Unknown until
+        /// the type stream has been processed.
+        /// </summary>
+        public EventKind EntryKind
+        {
+            get { return entryKind; }
+        }
+
+        /// <summary>
+        /// The type of the entry exactly as the storage delivered it, also when EntryKind is
+        /// Unknown. It is an empty string, never null, when there is no type.
+        /// </summary>
+        public string EntryTypeText
+        {
+            get { return entryTypeText; }
+        }
+
         public override bool CanBeIndexed
         {
             get { return false; }
@@ -76,15 +112,37 @@
                     info = (string)stream.Value;
                     break;
                 case Names.EventColumnType:
-                    switch ((string)stream.Value)
-                    {
-                        case Names.eventTypeError: iconname = "evt_type_err_sm"; break;
-                        case Names.eventTypeInfo: iconname = "evt_type_info_sm"; break;
-                        case Names.eventTypeWarn: iconname = "evt_type_warn_sm"; break;
-                    }
+                    SetEntryType((string)stream.Value);
                     break;
                 default:
                     base.ProcessStream(stream);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the delivered type text and sets the kind and the icon that belong to it.
+        /// </summary>
+        private void SetEntryType(string typeText)
+        {
+            entryTypeText = typeText ?? "";
+            switch (typeText)
+            {
+                case Names.eventTypeError:
+                    entryKind = EventKind.Error;
+                    iconname = "evt_type_err_sm";
+                    break;
+                case Names.eventTypeInfo:
+                    entryKind = EventKind.Information;
+                    iconname = "evt_type_info_sm";
+                    break;
+                case Names.eventTypeWarn:
+                    entryKind = EventKind.Warning;
+                    iconname = "evt_type_warn_sm";
+                    break;
+                default:
+                    // The icon is left as it is, only the kind tells that the type is not known.
+                    entryKind = EventKind.Unknown;
                     break;
             }
         }
